The cached display positions of a curve can contain points twice or miss points after the point count grows. When the cached curves do not all know the same number of points, extending them duplicates points for some curves and skips others. Caching a partial range also leaves a wrong known point count behind. A curve whose positions could not be computed is still marked as complete and stays empty.

Every curve should hold each point once, in order. Curves that cannot be computed yet should keep reporting their lower known point count and be retried on the next request.

KnownPointCount on a cached entry should answer one question: up to which point index are this entry's positions cached? The extension logic relies on that meaning, because GetVariableDisplayPosition compares position.KnownPointCount with NumberOfPoints and calls CacheUndefinedPositions when the entry is behind. The present code breaks that meaning in three places, and each one leads to duplicated or missing points.

The first place is the end of the buffered CacheDisplayPositions method. It sets cache.KnownPointCount to numberOfPointsToCache, which is only the length of the range just processed. Suppose an entry knows 100 points and the range with Start 100 and Count 50 is cached. The entry then holds points 0 to 149 but reports 50. If NumberOfPoints is 150, the next request sees 50 < 150 and caches points 50 to 149 a second time. With startIndex + numberOfPointsToCache the entry reports 150 and nothing more is cached. For a range that starts at 0, both expressions give the same value.

The second place is CacheUndefinedPositions. It takes startIndex from _cachedPositions[0] and applies one range to every entry. Entries are probably created at different times, so their counts can differ. Take a first entry that knows 200 points, a second entry that knows 300, and NumberOfPoints at 300. Requesting the first entry caches points 200 to 299 for both, so the second entry gets 100 points twice. In the opposite order the first entry knows 300, the comparison 300 > 300 fails, and the requested entry is returned with only 200 points. I therefore read KnownPointCount inside the loop, so that each entry gets its own range or none.

The third place is the assignment of requiredPointCount after each extension. It hides the wrong count from the buffered method, but it also runs when nothing was cached. The method that takes the ranges only does its work when both axes have ScaleCalculated set, so an entry without a scale is marked complete while it is still empty. Once the buffered method stores the correct end index, this assignment has no purpose. Without it, such an entry keeps its lower count and is tried again on the next request.

Correcting the count alone would create a new problem. If an entry knows 100 points and receives a range with Start 150 and Count 10, the buffered method would report 160 although points 100 to 149 were never cached. The present code reports 10 there, so a later extension does reach them, at the price of duplicates. I handle this where the ranges are walked: the start becomes the smaller of range.Start and cache.KnownPointCount, while the end stays at range.Start + range.Count. In this example points 100 to 159 are cached in one run. A range that starts at or below the known count is passed on as it is today.

I considered skipping only the entries that are already complete and keeping the shared start index, but an entry that knows 250 points would still receive 200 to 249 again. Clearing all entries and caching them from 0 would also be correct, yet it gives up the benefit of extending them, which is the point of this cache.

Callers may notice one difference. GraphResultsMatrix reads KnownPointCount from the cache, and that value may now stay lower while a curve has no calculated scale. I think this is the honest answer, but it still has to be checked how the positions collection derives its own count. It also has to be checked that the collection does not reset an entry's count during an insertion while keeping its positions. The retry itself is cheap, because an entry without a scale is left again before any values are read.

A test should pin down two entries with known counts of 200 and 300, requested in both orders, and verify that each one ends at 300 without repeated points. It should also cover a partial range after 100 known points, a range that starts beyond the known count, and an entry whose scale is calculated only after its first request.

@@ -275,9 +275,9 @@
 				helper.BreakCurveAfter.Clear();
 			}
 
-			// For a partial range this is the range's count, not the total.
-			// CacheUndefinedPositions overwrites it with the total afterwards.
-			cache.KnownPointCount = numberOfPointsToCache;
+			// Counted from point 0, so a partial range leaves the index after its last point. The
+			// next extension of this entry starts there.
+			cache.KnownPointCount = startIndex + numberOfPointsToCache;
 			cache.Settings = helper.Settings;
 		}
 
@@ -483,7 +483,11 @@
 				CurveAxis curveY = new CurveAxis(cache.YAxis, cache.YVariable, _graphResultsMatrix);
 				foreach (PointRange range in points)
 				{
-					CacheDisplayPositions(curveX, curveY, ignoreHidden, range.Start, range.Count, cache);
+					// A range may start beyond the points this entry knows. The points in between
+					// are cached along with it, so that no gap is left.
+					int startIndex = Math.Min(range.Start, cache.KnownPointCount);
+					int endIndex = range.Start + range.Count;
+					CacheDisplayPositions(curveX, curveY, ignoreHidden, startIndex, endIndex - startIndex, cache);
 				}
 			}
 		}
@@ -646,7 +650,9 @@
 						if (index >= 0)
 						{
 							VariableDisplayPosition position = _cachedPositions[index];
-							// A lazy extension covers every entry, not just the one returned.
+							// A lazy extension covers every entry, not just the one returned. An
+							// entry whose positions cannot be computed yet stays behind and is
+							// tried again on the next call.
 							if (position.KnownPointCount < NumberOfPoints)
 							{
 								// update the cache to include any known points
@@ -672,23 +678,21 @@
 				{
 					if (_cachedPositions.Count > 0)
 					{
-						VariableDisplayPosition position = _cachedPositions[0];
 						using (Transaction.On(_graphResultsMatrix.ActiveResultsMatrix))
 						{
 							int requiredPointCount = NumberOfPoints; // the total number of points
-							// Every entry is extended from the first entry's KnownPointCount up to
-							// NumberOfPoints.
-							int startIndex = position.KnownPointCount; // the first point needed to complete the insertion
-							if (requiredPointCount > startIndex)
+							for (int i = 0; i < _cachedPositions.Count; i++)
 							{
-								List<PointRange> range = new List<PointRange>();
-								range.Add(new PointRange(startIndex, requiredPointCount - startIndex));
-								for (int i = 0; i < _cachedPositions.Count; i++)
+								// The entries may know different numbers of points, so each one is
+								// extended from its own KnownPointCount up to NumberOfPoints.
+								VariableDisplayPosition position = _cachedPositions[i];
+								int startIndex = position.KnownPointCount; // the first point needed to complete the insertion
+								if (requiredPointCount > startIndex)
 								{
-									CacheDisplayPositions(_cachedPositions[i], range, ignoreHidden);
-									// Must follow the call above, which leaves KnownPointCount at
-									// the range's count.
-									_cachedPositions[i].KnownPointCount = requiredPointCount;
+									List<PointRange> range = new List<PointRange>();
+									range.Add(new PointRange(startIndex, requiredPointCount - startIndex));
+									// KnownPointCount only advances when positions are really cached.
+									CacheDisplayPositions(position, range, ignoreHidden);
 								}
 							}
 						}
